The beam attributes component accepts any integer as member type, and a number that matches no known type goes into the attributes without a word. Users should get a visible warning that names the number and the accepted values, while existing definitions keep producing the same output.

The member type arrives as a plain integer and is cast to Member.MemberType inside a try with an empty catch. That looks like protection against bad numbers, but a C# cast from an integer to an enum does not check whether the value has a name, so the catch normally has nothing to do. The resulting ct goes straight into StructCurveElemAtts, and the component gives no sign that the number means nothing.

I want to tell the user at the point where the number is converted. Enum.IsDefined on ct answers exactly the missing question, and passing the enum value instead of the raw integer avoids a mismatch if the enum is not backed by int. A Grasshopper warning fits better than an error, because the component still produces usable output. The text lists each accepted number with its name, taken from the enum itself, so it follows any later change to the members. I build it in a small private method, which keeps the solve code short and only does the work when something is wrong.

The obvious alternative is to fall back to enum value 0 for an unknown number. I decide against it: it would silently change what an existing definition sends on, and it would replace one wrong type with another that merely looks valid. So ct stays as the cast leaves it, and only the message is new. This assumes the enum is a plain list and not combinable flags, which is probably so but should be checked, since a combination without its own name would also trigger the warning.

With an input of 999, assuming no member has that value, the attributes carry (Member.MemberType)999 today and nothing is reported; afterwards they carry the same value and the component shows a warning naming 999. An input of 2, if a member has that value, gives the same type in both cases and no warning. A test should pin down both cases, plus a negative number such as -1, checking the output type as well as the presence of the message.

@@ -82,6 +82,10 @@
                 // underlying value is 2.
                 try { ct = (Member.MemberType)iType; }
                 catch (Exception) { }
+                // A number without a named member survives the cast, so it is reported here but
+                // still passed on unchanged.
+                if (!Enum.IsDefined(typeof(Member.MemberType), ct))
+                    warnUnknownMemberType(iType);
             }
             // Offsets and tolerance are multiplied by this factor below; a zero tolerance stays
             // zero after scaling.
@@ -95,6 +99,21 @@
             // and the member type comes from ct rather than being fixed to Beam.
             GH_BeamAtts ggb = new GH_BeamAtts(new StructElem.StructCurveElemAtts(iLID, label, 1, ghc.Value, bOrphanIncluded, ct, iNID, hre, ere, ho * dScale, eo * dScale, dTol*dScale));
             DA.SetData(0, ggb);
+        }
+
+        /// <summary>
+        /// Warns that the given number matches no member type and lists the accepted values.
+        /// </summary>
+        private void warnUnknownMemberType(int iType)
+        {
+            string accepted = "";
+            foreach (Member.MemberType mt in Enum.GetValues(typeof(Member.MemberType)))
+            {
+                if (accepted.Length > 0) accepted += ", ";
+                accepted += (int)mt + " = " + mt;
+            }
+            AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
+                "MemberType " + iType + " matches no known member type and is passed on unchanged. Accepted values: " + accepted);
         }
 
 
